The unpaged item search ignores the sort the caller asks for. Callers pass a column name and per-column descending flags to it exactly as they do to the paged search, but every unpaged request is sorted newest first by date, whatever was chosen. A user who sorts the full item list by amount or by name gets the date order back. The unpaged search should honour the same column names and flags as the paged one and keep the same fallback when nothing matches. A null or empty column must still work as it does today.

Right now GetAllSearchedItems declares two locals, order and orderbyColumn, sets both to string.Empty and never assigns them again. The request model then falls back on both: Order becomes "DESC" and OrderByColumn becomes "DateTime". The column argument and the four descending flags are accepted and silently dropped. The doc comment above the method even says so. This is a real gap, not a deliberate choice, because the method takes exactly the same sorting parameters as GetSearchedItems, and only GetSearchedItems actually uses them.

GetSearchedItems already holds the mapping the unpaged search needs. Matching is case-insensitive through ToLower. "date" maps to "DateTime" and "amount" maps to "Total". "itemname" and "vendorname" pass the caller's own spelling through. Each branch picks "ASC" or "DESC" from the matching flag. If nothing matches, both values stay empty and the request falls back to "DESC" by "DateTime". Both methods post to the same "/api/user/{0}/items/get" endpoint with a SearchedItemInput, so the server presumably accepts the same column names for the paged and the unpaged form.

I could paste the four branches into GetAllSearchedItems, but then two copies of the same mapping would have to stay in step. Instead I move the branches into one private helper, ResolveItemSort. It takes the column and the four flags and hands back order and orderbyColumn through out parameters. Both search methods call it. Out parameters fit this file better than a small result type, since the existing code already works with those two string locals and feeds them straight into the `!string.IsNullOrEmpty(...) ? ... : "..."` fallbacks in the request model. Those fallback expressions stay as they are in both methods.

The helper starts by setting both outputs to string.Empty and only overwrites them when a branch matches. An unmatched column therefore leaves both empty, as it does today in GetSearchedItems. The "When column matches none of the cases, order and orderbyColumn stay empty" comment that follows the call stays accurate, and the fallback to "DESC" by "DateTime" still applies.

Null handling needs care because the two methods differ today. GetSearchedItems calls column.ToLower() directly, so a null column throws NullReferenceException. GetAllSearchedItems never touches column, so a null column works and yields the date fallback. I don't want to change either behaviour beyond what the task asks. The helper keeps the direct ToLower call, and GetSearchedItems passes column as is, so it still throws on null exactly as before. GetAllSearchedItems passes `column ?? string.Empty`, so a null column matches nothing and the request still goes out as "DESC" by "DateTime". I note this in both places: the doc comment of the unpaged method and a short line before the call in the paged one.

Some examples. For column "Amount" with isAmountDecending false, the unpaged search today sends Order "DESC" and OrderByColumn "DateTime". After the change it sends "ASC" and "Total", the same as the paged search already does for those inputs. For column "ItemName" with isItemNameDecending true, today's unpaged result is "DESC" by "DateTime", and the new one is "DESC" by "ItemName", with the caller's spelling kept. For column "" or null, both before and after give "DESC" by "DateTime".

Everything else in the unpaged request stays the same. All remains true, and no Limit or Offset is set. ItemName and VendorName still come from the encoded arguments, and the endpoint and token are unchanged. The offSet and isAdmin parameters stay unused there, as they are now. The paged search keeps Limit 100, Offset offSet and All false, and sends exactly what it sends today for every input, because the branch bodies are moved unchanged.

The comment that explained the mapping inside GetSearchedItems moves with the code. It now sits on the helper's summary, with the same example of "Amount" and false giving "ASC" by "Total", plus a sentence that an unmatched column leaves both values empty. The old summary on GetAllSearchedItems claimed the request always sorts "DESC" by "DateTime". That would become false, so I rewrite it to say the method sorts by the same rules as GetSearchedItems, tolerates a null column, and falls back to "DESC" by "DateTime" when nothing matches. GetReceiptsPost has a similar but different mapping, with no "itemname" case. It serves another endpoint, so I leave it alone.

The shopping-list page is probably the main caller of GetAllSearchedItems. It still compiles untouched, because the signature does not change. If it passes the column and flags from its own sort state, its full item list starts following that sort. That difference is the point of the task.

A test should pin down the unpaged request model for several inputs. "Date" with isDateDecending false should give "ASC" by "DateTime". "amount" with the flag true should give "DESC" by "Total". "VendorName" should give the flag-driven order by "VendorName". An unknown column, an empty column and a null column should each give "DESC" by "DateTime". A second check should confirm that the paged search still throws NullReferenceException on a null column and still produces the same Order, OrderByColumn, Limit and Offset as before for each of the four known columns.

@@ -754,14 +754,17 @@
         }
 
         /// <summary>
-        /// The local order and orderbyColumn are never assigned here, so both fallbacks apply and
-        /// the request always sorts "DESC" by "DateTime". All = true and no Limit or Offset is set,
-        /// asking for the unpaged result.
+        /// Sorts by the same column names and descending flags as GetSearchedItems, except that a
+        /// null column is treated like an unmatched one instead of throwing. When no column
+        /// matches, the request sorts "DESC" by "DateTime". All = true and no Limit or Offset is
+        /// set, asking for the unpaged result.
         /// </summary>
         public async Task<SearchedItemRes> GetAllSearchedItems(int userId, string encodedStoreName, string encodedItemName, bool isItemNameDecending, bool isStoreNameDecending, bool isAmountDecending, bool isDateDecending, string column, bool isAdmin = false, int offSet = 0, string accessToken = "")
         {
-            string order = string.Empty;
-            string orderbyColumn = string.Empty;
+            string order;
+            string orderbyColumn;
+
+            ResolveItemSort(column ?? string.Empty, isItemNameDecending, isStoreNameDecending, isAmountDecending, isDateDecending, out order, out orderbyColumn);
 
             var requestModel = new SearchedItemInput()
             {
@@ -777,34 +780,11 @@
 
         public async Task<SearchedItemRes> GetSearchedItems(int userId, string encodedStoreName, string encodedItemName, bool isItemNameDecending, bool isStoreNameDecending, bool isAmountDecending, bool isDateDecending, string column, bool isAdmin = false, int offSet = 0, string accessToken = "")
         {
-            string order = string.Empty;
-            string orderbyColumn = string.Empty;
-
-            // ToLower makes the match case-insensitive, and a null column throws
-            // NullReferenceException. "date" and "amount" map to the server column names
-            // "DateTime" and "Total", while "itemname" and "vendorname" pass the caller's original
-            // spelling through. For example, column "Amount" with isAmountDecending false gives
-            // "ASC" by "Total".
-            if (column.ToLower() == "date")
-            {
-                order = (isDateDecending == false) ? "ASC" : "DESC";
-                orderbyColumn = "DateTime";
-            }
-            else if (column.ToLower() == "amount")
-            {
-                order = (isAmountDecending == false) ? "ASC" : "DESC";
-                orderbyColumn = "Total";
-            }
-            else if (column.ToLower() == "itemname")
-            {
-                order = (isItemNameDecending == false) ? "ASC" : "DESC";
-                orderbyColumn = column;
-            }
-            else if (column.ToLower() == "vendorname")
-            {
-                order = (isStoreNameDecending == false) ? "ASC" : "DESC";
-                orderbyColumn = column;
-            }
+            string order;
+            string orderbyColumn;
+
+            // The column is passed as given, so a null column still throws NullReferenceException.
+            ResolveItemSort(column, isItemNameDecending, isStoreNameDecending, isAmountDecending, isDateDecending, out order, out orderbyColumn);
 
             // When column matches none of the cases, order and orderbyColumn stay empty, and the
             // request falls back to "DESC" by "DateTime". Unlike GetAllSearchedItems, this request
@@ -821,6 +801,41 @@
                 All = false
             };
             return await apiService.PostAPI<SearchedItemRes>(string.Format("/api/user/{0}/items/get", userId), requestModel, accessToken); ;
+        }
+
+        /// <summary>
+        /// Maps an item-search column and its descending flag to the Order and OrderByColumn values
+        /// of the items endpoint. ToLower makes the match case-insensitive, and a null column
+        /// throws NullReferenceException. "date" and "amount" map to the server column names
+        /// "DateTime" and "Total", while "itemname" and "vendorname" pass the caller's original
+        /// spelling through. For example, column "Amount" with isAmountDecending false gives "ASC"
+        /// by "Total". An unmatched column leaves both values empty so the caller's fallback applies.
+        /// </summary>
+        private void ResolveItemSort(string column, bool isItemNameDecending, bool isStoreNameDecending, bool isAmountDecending, bool isDateDecending, out string order, out string orderbyColumn)
+        {
+            order = string.Empty;
+            orderbyColumn = string.Empty;
+
+            if (column.ToLower() == "date")
+            {
+                order = (isDateDecending == false) ? "ASC" : "DESC";
+                orderbyColumn = "DateTime";
+            }
+            else if (column.ToLower() == "amount")
+            {
+                order = (isAmountDecending == false) ? "ASC" : "DESC";
+                orderbyColumn = "Total";
+            }
+            else if (column.ToLower() == "itemname")
+            {
+                order = (isItemNameDecending == false) ? "ASC" : "DESC";
+                orderbyColumn = column;
+            }
+            else if (column.ToLower() == "vendorname")
+            {
+                order = (isStoreNameDecending == false) ? "ASC" : "DESC";
+                orderbyColumn = column;
+            }
         }
 
         /// <summary>
